The error list is awkward to work through. A double-click anywhere on the grid, even on a column header or a scroll bar, opens whichever entry happens to be selected, and the view handles no key for opening an entry or reaching the search box. A double-click should open the selected entry only when it lands on an entry's row. Enter, pressed without modifiers while a row has the focus, should open it too, once per press, without taking Enter from buttons or text fields. Ctrl+F inside the view should move the focus to the search box.

The mouse handler today asks one question only: is there a selected entry. If `_vm.SelectedItem` is not null, it raises `SelectedItemDoubleClick` with that entry. It never looks at `e`, so it does not know what was clicked. The handler's name suggests it is attached to the whole grid, and a WPF control raises its double-click event for anything inside it, including headers, scroll bars and the empty area below the last row.

The consequence matters because of what the event leads to. The error list controller subscribes to it and opens a project item through the shell. Someone who clicks a header twice in quick succession to flip the sort order, or clicks fast on a scroll bar arrow, is therefore sent away to an editor for an entry they did not point at.

The second gap is the keyboard. The constructor subscribes to the delayed search text and then goes on to the controller; it attaches nothing for keys. A list like this is something people step through entry by entry, so having to reach for the mouse each time, both to open an entry and to get to the search box, is an obvious shortcoming. The two gaps belong together, because both come down to deciding when a gesture really refers to an entry.

For that decision I start from `e.OriginalSource` and walk up the tree until an element has an `ErrorListEntry` as its `DataContext`. The selected item is handed out as an `ErrorListEntry`, so the grid's items are most probably these entries and each row carries its own as data context. A header or scroll bar inherits something else, probably the view model, so the walk reaches the view itself and answers no.

The alternative is to look for the grid library's own row type. That gives a similar answer, but it ties the code-behind to a control class that it does not otherwise need, and a row type alone may not separate entry rows from group rows. The data context test states the intent directly: the gesture happened on something that displays an entry.

The walk has one trap. The original source of a mouse event can be a text run inside a text block, which is a content element and not a visual, and `VisualTreeHelper.GetParent` throws for such an object. So I use the visual parent only when the current element is a `Visual` and the logical parent otherwise. From a run, the logical parent leads to the text block, and from there the visual route continues.

Take a concrete case: an entry A is selected and the user double-clicks the header of a column. Under the present lines `SelectedItem` is A, hence not null, and the event is raised with A. Under the new lines the walk from the header finds no entry before it reaches the view, `IsInsideEntryRow` returns false, and nothing is raised. A double-click on the text in A's own row finds A as the data context and raises the event with A, with the same `sender` as now.

I keep passing the selected entry and not the one found by the walk. The event is named after the selected item, and an ordinary first click selects the row anyway, so the two normally agree. With nothing selected, no event is raised, as today; that check simply moves into `OpenSelectedItem`, which the mouse and the keyboard share.

For keys I subscribe to `PreviewKeyDown` on the view and not to `KeyDown`. A grid commonly uses Enter itself, typically to move to the next row, and may mark the bubbling event as handled before the view sees it. The tunnelling event arrives first, and setting `Handled` keeps the grid from also moving the selection. With A selected and its row focused, Enter raises nothing from this code-behind today; afterwards it raises the event with A.

Enter has to stay narrow. It is taken only without modifiers, only when the source lies inside an entry row, and only when an entry is selected. If the source is itself a button or a text input, the key is left alone, because there Enter already means pressing the button or finishing the text. In the search box the row test fails, so Enter keeps whatever meaning it has there.

Auto-repeat needs a decision as well. Holding Enter produces a stream of key events, and each would ask the shell to open the item again. I mark the repeats as handled but raise the event only when `e.IsRepeat` is false. Merely ignoring them would be wrong, since they would then reach the grid and could move the selection while the key is still down.

Ctrl+F calls `Focus` on the search box and, if that reports failure, moves the focus to the first focusable element inside it. The fallback covers the possibility that the box is a composite control that does not take focus itself. Because the key is handled in the preview phase, it wins over any search shortcut the grid may have of its own. That seems right here, as this box feeds the view model's search, but it is a visible choice. It applies only while the focus is inside the view.

In `OnClosedAsync` the search handler is detached, so the key handler gets detached beside it and the constructor's subscriptions stay paired. `SelectedItemDoubleClick` keeps its name and its signature, although Enter now raises it too. Renaming it would break the controller's subscription for little gain, so a comment on the event records the wider meaning, and the description at the top of the class needs the same correction.

A UI test should pin down that a double-click on a row raises the event once with the selected entry, while one on a header, on a scroll bar or below the last row raises nothing. It should also cover Enter in a row, a repeated Enter, Enter with nothing selected, Enter on a button inside a row if the template has one, and Ctrl+F from a row. What still has to be checked by hand is that the grid puts keyboard focus on an element within the row and not on the grid as a whole, because Enter depends on it.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for an error list editor view that hands search, filter and entry changes to its
- * ErrorListViewModel and raises SelectedItemDoubleClick for the selected grid entry. The
- * constructor creates the view model, subscribes to delayed search input, and registers the view
+ * ErrorListViewModel and raises SelectedItemDoubleClick for the selected grid entry, either on a
+ * double-click inside an entry row or on Enter while such a row has the keyboard focus. Ctrl+F
+ * moves the focus to the search box. The
+ * constructor creates the view model, subscribes to search input and keys, and registers the view
  * with an error list controller when the service adapter returns one. Save, reload and command
  * handling only clear the unsaved flag or return completed, empty results.
  */
@@ -9,7 +11,9 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using GarreZa.Controls.ErrorList.Model;
 using GarreZa.Controls.ErrorList.ViewModel;
 using GarreZa.Features.ErrorHandling;
@@ -31,6 +35,9 @@
 
         SearchTextBox.TextInputDelayElapsed += SearchTextBox_TextInputDelayElapsed;
 
+        // The preview event arrives before the grid can use Enter for its own row navigation.
+        PreviewKeyDown += ErrorListView_PreviewKeyDown;
+
         // If no controller is returned, the view still works but is not registered with any
         // controller.
         _errorListController = ServiceAdapter.GetUiController<IErrorListController>();
@@ -41,6 +48,8 @@
         }
     }
 
+    // Raised when the selected entry is to be opened: by a double-click inside an entry row or by
+    // pressing Enter while such a row has the keyboard focus.
     internal event EventHandler<ErrorListEntry>? SelectedItemDoubleClick;
 
     private string _currentSearchText = string.Empty;
@@ -53,6 +62,15 @@
         _vm.RefreshSearchText(_currentSearchText);
     }
 
+    private void FocusSearchTextBox()
+    {
+        // If the search box does not take the focus itself, its first focusable child gets it.
+        if(!SearchTextBox.Focus())
+        {
+            SearchTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+    }
+
     private void ButtonResetFilters_Click(object sender, RoutedEventArgs e)
     {
         _vm.ResetSeverityFilters();
@@ -61,6 +79,41 @@
     private void ToggleButton_Click(object sender, RoutedEventArgs e)
     {
         _vm.RefreshEntries();
+    }
+
+    private void ErrorListView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if(e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            FocusSearchTextBox();
+            e.Handled = true;
+            return;
+        }
+
+        if(e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Buttons and text inputs keep their own meaning of Enter, even inside a row.
+        if(e.OriginalSource is ButtonBase or TextBoxBase)
+        {
+            return;
+        }
+
+        if(_vm.SelectedItem == null || !IsInsideEntryRow(e.OriginalSource))
+        {
+            return;
+        }
+
+        // Repeats of a held key are swallowed, so that they neither open the entry again nor move
+        // the selection in the grid.
+        e.Handled = true;
+
+        if(!e.IsRepeat)
+        {
+            OpenSelectedItem(sender);
+        }
     }
 
     internal void ClearEntries()
@@ -94,11 +147,41 @@
 
     private void RadGridViewItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // A double-click with no selected entry raises no event.
+        // Double-clicks on headers, scroll bars or empty space do not refer to an entry.
+        if(IsInsideEntryRow(e.OriginalSource))
+        {
+            OpenSelectedItem(sender);
+        }
+    }
+
+    private void OpenSelectedItem(object sender)
+    {
+        // Without a selected entry no event is raised.
         if(_vm.SelectedItem != null)
         {
             SelectedItemDoubleClick?.Invoke(sender, _vm.SelectedItem);
         }
+    }
+
+    private bool IsInsideEntryRow(object source)
+    {
+        // Everything inside an entry row has an ancestor whose data context is the entry.
+        var current = source as DependencyObject;
+
+        while(current != null && !ReferenceEquals(current, this))
+        {
+            if(current is FrameworkElement { DataContext: ErrorListEntry })
+            {
+                return true;
+            }
+
+            // Text runs are not visuals and only have a logical parent.
+            current = current is Visual
+                ? VisualTreeHelper.GetParent(current)
+                : LogicalTreeHelper.GetParent(current);
+        }
+
+        return false;
     }
 
     public override Task OnSaveAsync()
@@ -109,8 +192,9 @@
 
     public override Task OnClosedAsync()
     {
-        // Detaches the handler attached in the constructor.
+        // Detaches the handlers attached in the constructor.
         SearchTextBox.TextInputDelayElapsed -= SearchTextBox_TextInputDelayElapsed;
+        PreviewKeyDown -= ErrorListView_PreviewKeyDown;
 
         return Task.CompletedTask;
     }
